When a string holds more than one service kit code, ParseFromString can return the wrong one. The form that is tried first wins, even if its code stands later in the text. For example, a 973–981 code followed by a 13-digit 982 code comes back as the 982 code. The result should be the code that appears first in the text, whichever form it has. Someone who pastes or scans a line with several codes expects the leading one to be used. Strings with a single code, or with none, must give the same result as today.

ParseFromString holds three regular expressions and asks them, one after another, whether they match anywhere in the input. The 13-digit 982 form is asked first, then the 15-digit 982 form, then the 973–981 form. The first one that says yes decides which object is built. The comment above the chain admits the consequence: with several codes in the string, the earlier pattern wins even if its code comes later.

That makes the answer depend on how the branches happen to be ordered in the source, and not on the text. IsMatch only says that a form occurs somewhere; it throws away where. The position is the one fact needed to choose between two valid codes, and the present chain never looks at it.

A concrete input shows it. Take "973111222333015 9824445556667". The first code is 15 digits in the 973 form and starts at index 0; the second is 13 digits in the 982 form and starts at index 16. Under the present lines regex982.IsMatch is true, so the first branch runs and the caller gets a ServiceKit982Code for 9824445556667. The leading code is skipped without any sign that it was there.

With the new lines, match973 succeeds at index 0 and match982 at index 16, while match982AlphNum fails. The first branch is refused because the 973 match starts earlier, the second is refused because its own match failed, and the third is taken. The caller gets a ServiceKit973Code for the leading code.

The same thing happens between the two 982 forms. For "982140123456786 9824445556667" the present chain again settles on the 13-digit code at index 16. The new lines choose the 15-digit code at index 0, and since prefix 140 maps to A, its Anc becomes A12345678 with check digit 6. This case matters because both results are of type ServiceKit982Code, so a caller that only looks at the type would never notice the mix-up.

The tempting small fix is to reorder the branches, but that only moves the fault: whichever form goes first would still beat codes that stand before it. Any fixed order has some input that defeats it. The choice has to rest on Match.Index.

Another way is to fold the three patterns into one alternation, so that the regex engine itself finds the leftmost code. It would work, but the forms share group names such as prefix, anc and checkdigit, and the first unnamed group is read by number. After merging I would have to work out which alternative matched and recheck every group reference. That is more risk than the problem deserves, so I keep the three expressions and compare their results.

So I run Match once for each expression before the chain and keep the three results. A small private helper, IsFirstMatch, takes one candidate and the others. It returns false if the candidate failed, false if any successful other starts at a smaller index, and true otherwise. Each branch asks that question about its own match, and the bodies go on building the same objects from the same groups.

The failed matches need care. A failed Match has index 0, so comparing indexes without checking Success would let a form that does not occur beat a real code further along. That is why the helper tests Success on both sides. I also avoid finding the winner first and then comparing references, because failed matches in .NET are normally one shared empty object, and identity would then say nothing about which form it came from.

Ties are the other corner. Two forms should not match at the same index, since the two 982 forms differ in length and the third begins with other digits; this probably relies on the patterns being bounded at both ends, as the 13- and 15-digit descriptions suggest. Should it ever happen, the comparison is strictly less than, so neither match rules out the other and the earlier branch is taken, which is the order that applies today.

For an input with one code, exactly one of the three matches succeeds, the helper finds no successful rival, and the same branch runs as before. With no code at all, every candidate fails, ret stays null, and null is returned. Two codes of the same form also behave as they do now, because Match already reports the leftmost one for its own expression. The only visible difference is for text that mixes forms with the later-tried form in front.

I know of two forms in the program that call this method, one with a search key and one with a service kit code, and ServiceKit982Code also hands its string to it. The signature and the return type stay as they are, so those calls compile unchanged. They most likely pass a single code nearly always, and then they see nothing new. Where a search key does carry several codes of mixed form, they now get the leading one, which is the purpose.

The variable names need a little attention. The matches now live in the method's outer scope, and C# does not allow a nested block to declare match982 again, so the declarations inside the branches have to go. The 15-digit branch currently calls its local match982 too; it must read from match982AlphNum instead, in all four places. Missing one would compile and quietly read groups from a failed match, giving an empty string. All three expressions now run on every call, which is a trivial cost on strings this short.

The comments have to follow, since the description at the top and the one above the chain both state the old rule. I also put a summary on ParseFromString, because the choice between several codes is something a caller should be able to read. A test should pin the two inputs above, each of them with the codes swapped as well, a single code of each form with some text before it so that its index is not 0, and a string without any code, which must still give null.

@@ -1,8 +1,8 @@
 /*
  * Finds a service kit code inside a string with three regular expressions and builds the matching
- * code object. ParseFromString tries the 13-digit 982 form first, then the 15-digit 982 form whose
- * three-digit ANC prefix may map to a letter, then the 973–981 form. The first pattern that
- * matches anywhere decides the type, and null is returned when none matches.
+ * code object. ParseFromString knows the 13-digit 982 form, the 15-digit 982 form whose
+ * three-digit ANC prefix may map to a letter, and the 973–981 form. The code that starts first in
+ * the string decides the type, whichever form it has, and null is returned when none matches.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -22,6 +22,29 @@
             };
 
         #region Private Method
+        /// <summary>
+        /// Tells whether the candidate matched and no other successful match starts before it.
+        /// </summary>
+        private bool IsFirstMatch(Match candidate, params Match[] others)
+        {
+            if (!candidate.Success)
+            {
+                return false;
+            }
+
+            foreach (var other in others)
+            {
+                // A failed match has index 0, so Success must be checked before the positions
+                // are compared.
+                if (other.Success && other.Index < candidate.Index)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         private string BuildPattern4Alphanumeric()
         {
             // Matches 982, a three-digit prefix, eight ANC digits and a check digit, 15 digits in
@@ -57,6 +80,10 @@
         #endregion
 
         #region Public Method
+        /// <summary>
+        /// Returns the service kit code that appears first in the string, or null when the string
+        /// holds none. Text around the code and any later codes are ignored.
+        /// </summary>
         public ServiceKitCode ParseFromString(string serviceKit)
         {
             if (serviceKit == null)
@@ -77,11 +104,16 @@
                                                   RegexOptions.IgnoreCase
                                                   | RegexOptions.CultureInvariant);
 
-            // IsMatch searches the whole string, so when it holds several codes, the earlier
-            // pattern in this chain wins even if its code comes later.
-            if (regex982.IsMatch(serviceKit))
+            // Match searches the whole string and reports the leftmost code of its own form, or a
+            // failed match when that form does not occur.
+            var match982 = regex982.Match(serviceKit);
+            var match982AlphNum = regex982AlphNum.Match(serviceKit);
+            var match973 = regex973.Match(serviceKit);
+
+            // When the string holds several codes, the one that starts first decides the type. On
+            // equal positions the earlier branch would win.
+            if (this.IsFirstMatch(match982, match982AlphNum, match973))
             {
-                var match982 = regex982.Match(serviceKit);
                 // Groups[1] is the unnamed 982 capture, because .NET numbers unnamed groups before
                 // named ones; the check digit is copied as read.
                 ret = new ServiceKit982Code()                       
@@ -91,22 +123,20 @@
                               CheckDigit = match982.Groups["checkdigit"].Value
                           };
             }
-            else if (regex982AlphNum.IsMatch(serviceKit))
+            else if (this.IsFirstMatch(match982AlphNum, match982, match973))
             {
-                var match982 = regex982AlphNum.Match(serviceKit);
                 // With prefix 140 and digits 12345678, Anc becomes A12345678; an unmapped prefix
                 // stays as three digits, giving an 11-digit Anc.
                 ret = new ServiceKit982Code()
                 {
-                    Prefix = match982.Groups[1].Value,
-                    Anc = TranslateAncPrefix(match982.Groups["prefix"].Value) 
-                                              + match982.Groups["anc"].Value,
-                    CheckDigit = match982.Groups["checkdigit"].Value
+                    Prefix = match982AlphNum.Groups[1].Value,
+                    Anc = TranslateAncPrefix(match982AlphNum.Groups["prefix"].Value)
+                                              + match982AlphNum.Groups["anc"].Value,
+                    CheckDigit = match982AlphNum.Groups["checkdigit"].Value
                 };
             }
-            else if (regex973.IsMatch(serviceKit))
+            else if (this.IsFirstMatch(match973, match982, match982AlphNum))
             {
-                var match973 = regex973.Match(serviceKit);
                 // The parameterless constructor is used, so CreateCheckDigit never runs and the
                 // check digit comes from the input.
                 ret = new ServiceKit973Code()
